When an I/Q acquisition is present but its samples cannot be copied into the capture buffer, the copy is skipped without a word. Someone facing a stale or empty capture cannot tell why. Each such skip should leave a diagnostic giving its cause, with capture behaviour otherwise unchanged.

The copy from the acquisition table gives up quietly in several situations. If any of `DataFloat`, `ActualAcquisitionPoints` or `SampleInterval` is absent, the code calls `Resume()` and returns. It does the same when the interval is 0, which also covers a null entry. Finally, the copy only happens when the float array holds two values per reported pair, and nothing is said when it does not. By the time the first check runs, `app.IQDataTable` is already assigned, so the application can hold a new table while the capture buffer still has older contents, which makes the silence misleading.

I write a warning through `System.Diagnostics.Trace` at each of these points. `_messageService.PostErrorMsg` would be the other candidate, but it takes a SCPI status number, so it would probably surface to users and remote clients as an instrument error. That is a behaviour change nobody needs for a diagnostic. The messages carry the values that decide the outcome: which entries are present, what the interval entry holds, and how many floats are needed against how many exist.

One case must stay quiet. After a successful copy the table's `DataFloat` entry is the native capture buffer itself, so a second store of the same table yields null from the `as float[]` cast. The data is already in place, and a warning there would be false. I compare the references, and first require a non-null `CaptureBuffer`, because otherwise a null entry and a null buffer would count as a match and hide a real problem.

With 1000 pairs and an array of 1500 floats, the present code says nothing; the new code reports that 1000 pairs need 2000 floats and that 1500 were found. A table lacking only `SampleInterval` returns silently today and will report True, True, False for the three entries before the same return. A test with a trace listener should pin down one warning for each of these, one for a zero interval, and none for a full array or a repeated store of the same table.

@@ -724,6 +724,11 @@
 				!_macMeas.IQAcquisitionTable.Contains("ActualAcquisitionPoints") ||
 				!_macMeas.IQAcquisitionTable.Contains("SampleInterval"))
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DDemodMeasurement.StoreRawdataToCaptureBuffer(): I/Q data not copied. Entries present: DataFloat={0}, ActualAcquisitionPoints={1}, SampleInterval={2}.",
+					_macMeas.IQAcquisitionTable.Contains("DataFloat"),
+					_macMeas.IQAcquisitionTable.Contains("ActualAcquisitionPoints"),
+					_macMeas.IQAcquisitionTable.Contains("SampleInterval"));
 				Resume();
 				return;
 			}
@@ -735,11 +740,25 @@
 			// A missing or null SampleInterval leaves the value at 0, which ends the copy here.
 			if (sampleInterval == 0)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DDemodMeasurement.StoreRawdataToCaptureBuffer(): I/Q data not copied. SampleInterval is {0}.",
+					_macMeas.IQAcquisitionTable["SampleInterval"] ?? "null");
 				Resume();
 				return;
 			}
 			float[] iqData = _macMeas.IQAcquisitionTable["DataFloat"] as float[];
 			Int32 pairs = (Int32)_macMeas.IQAcquisitionTable["ActualAcquisitionPoints"];
+
+			// A table that was stored before already holds the capture buffer as its DataFloat
+			// entry, so skipping the copy is expected then and is not reported.
+			bool alreadyStored = app.CaptureBuffer != null &&
+				object.ReferenceEquals(_macMeas.IQAcquisitionTable["DataFloat"], app.CaptureBuffer);
+			if (!alreadyStored && (iqData == null || iqData.Length < pairs * 2))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DDemodMeasurement.StoreRawdataToCaptureBuffer(): I/Q data not copied. {0} pairs need {1} floats, found {2}.",
+					pairs, pairs * 2, iqData == null ? "no float array" : iqData.Length.ToString());
+			}
 
 			// Copies only when the float array holds at least the reported number of pairs; for
 			// example, 1000 pairs need 2000 floats. The capture buffer is created once and then
